Reading a table's columns only filters by table name. When a database holds tables with the same name in different schemas, for example dbo.Stock and sales.Stock, the columns of all of them are merged into one field list, and the ordering step interleaves them. There is no way to say which schema's table is meant. I want to be able to name the owning schema when loading table info, so only that table's columns are read and the table shows up with its schema in lists. Code that passes only a table name must keep working exactly as it does now.

GetTableSchema opens an OleDbConnection and asks GetOleDbSchemaTable for OleDbSchemaGuid.Columns with the restriction array { null, null, TableName, null }. The positions are catalog, schema, table and column, and the comment above the call already says the limitation plainly: only the table name is filtered, so same-named tables in other schemas are read too. Every row that comes back becomes a CWDatabaseFieldInfo3 and lands in fields, and SortFields then bubble-sorts them by Index. That step makes the mixing worse. If dbo.Stock has three columns and sales.Stock has two, the provider returns five rows. Index probably comes from the ordinal position, so after sorting the list reads 1, 1, 2, 2, 3, with the two tables' columns alternating. Anyone generating SQL or a form from that list gets nonsense.

The cause is that the object has no notion of a schema at all. It only knows TableName and ConnectionString. The fix is to carry an optional schema name and put it in the second slot of the restriction array. A null in that slot is exactly what is passed today, so a missing schema keeps today's behaviour for free.

I add a public SchemaName field next to TableName and ConnectionString, defaulting to null. That matches how the class already exposes its state. I also add two constructors taking a schema, one for DatabaseConnectionInfo and one for a raw connection string, mirroring the existing pair. The existing two-argument constructors become thin wrappers that chain to the new ones with null for the schema. That way there is one place per connection type that sets state and calls GetTableSchema.

Overload resolution is safe. The new constructors take three arguments, so every call that passes two still binds to the old signature. The chained call this(ConnectionString, null, TableName) can only match the three-string overload, and this(dci, null, TableName) can only match the DatabaseConnectionInfo one. The caller that builds Tables from TABLE_NAME rows passes two strings and is unaffected. The test expecting an exception for a bad connection string also still holds: the chained constructor still reaches GetTableSchema, Open still fails, the finally still closes, and the exception still propagates.

I considered filtering the returned rows by TABLE_SCHEMA after the fact instead of restricting the query. That would mean reading a column name the code never reads today, and it would pull every same-named table across the wire only to throw most of it away. The restriction array is the mechanism the provider offers, and the existing comment points straight at it.

An empty string is an edge case. A caller reading a schema name from a text box or a row may hand in "" when they mean "no schema". Passed through as a restriction, the provider would likely look for a schema literally named empty and return nothing. So a small NormalizeSchemaName helper turns null or empty into null, and any real name passes through untouched. Whitespace I leave alone, because trimming could change a legitimately odd name.

A related caveat I don't try to handle: providers without schemas, such as Jet/Access files, probably report TABLE_SCHEMA as null. Naming a schema there returns no rows and an empty field list. That is honest behaviour for asking about a schema that doesn't exist, so I don't special-case it.

ToString currently returns TableName. Once two CWDatabaseTableInfo3 objects can describe dbo.Stock and sales.Stock, showing both as "Stock" in a list is ambiguous. So when SchemaName is set, ToString returns "schema.TableName", and when it is null it returns TableName exactly as before. Objects built through the old constructors therefore display the same text as today. The comment on the restriction array also has to change, since it would otherwise claim that other schemas are always read.

For the example above, the present code with (cs, "Stock") yields five fields interleaved by Index, and it still does under the new code, because the schema is null. With (cs, "sales", "Stock"), the restriction becomes { null, "sales", "Stock", null }. Only the two sales.Stock rows come back, fields holds two entries in Index order, and ToString gives "sales.Stock". With (cs, "", "Stock"), normalisation yields null and the result matches the two-argument call.

Tests should pin down a few things. The schema-taking constructor with an invalid connection string still throws, just like the existing case. An empty schema name produces the same field count as passing no schema. ToString returns the bare table name without a schema and the dotted form with one.

@@ -9,17 +9,36 @@
     public List<CWDatabaseFieldInfo3> fields = new List<CWDatabaseFieldInfo3>();
     public string TableName = "";
     public string ConnectionString = "";
+    // Schema that owns the table; null reads the columns of every table named TableName.
+    public string SchemaName = null;
     public CWDatabaseTableInfo3(DatabaseConnectionInfo dci, string TableName)
+      : this(dci, null, TableName)
     {
+    }
+    public CWDatabaseTableInfo3(DatabaseConnectionInfo dci, string SchemaName, string TableName)
+    {
+      this.SchemaName = NormalizeSchemaName(SchemaName);
       this.TableName = TableName;
       ConnectionString = CWDatabase3.GetConnectionString(dci);
       GetTableSchema();
     }
     public CWDatabaseTableInfo3(string ConnectionString, string TableName)
+      : this(ConnectionString, null, TableName)
+    {
+    }
+    public CWDatabaseTableInfo3(string ConnectionString, string SchemaName, string TableName)
     {
       this.ConnectionString = ConnectionString;
+      this.SchemaName = NormalizeSchemaName(SchemaName);
       this.TableName = TableName;
       GetTableSchema();
+    }
+    // An empty schema name means no schema filter, the same as null.
+    private static string NormalizeSchemaName(string SchemaName)
+    {
+      if (string.IsNullOrEmpty(SchemaName))
+        return null;
+      return SchemaName;
     }
     //retrieve the field type from the schema table.
     private void GetTableSchema()
@@ -29,9 +48,9 @@
       {
         conn = new OleDbConnection(ConnectionString);
         conn.Open();
-        // Restriction array is catalog, schema, table, column; only the table name is filtered, so
-        // same-named tables in other schemas would also be read.
-        DataTable schemaTable = conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Columns, new object[] { null, null, TableName, null });
+        // Restriction array is catalog, schema, table, column; the schema is filtered only when
+        // SchemaName is set, otherwise same-named tables in other schemas would also be read.
+        DataTable schemaTable = conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Columns, new object[] { null, SchemaName, TableName, null });
         for (int i = 0; i < schemaTable.Rows.Count; i++)
         {
           CWDatabaseFieldInfo3 fieldInfo = new CWDatabaseFieldInfo3();
@@ -77,7 +96,9 @@
 
     public override string ToString()
     {
-      return TableName;
+      if (SchemaName == null)
+        return TableName;
+      return SchemaName + "." + TableName;
     }
   }
 }
